Localized display names and descriptions for types, properties and enum values are remembered after the first lookup, but nothing records which UI culture they were looked up in. Whichever culture asks first decides the language for every later caller until the process restarts. A user who switches language, or a thread running under another UI culture, can therefore get texts in the wrong language or a mix of languages.

These texts should always match the calling thread's current UI culture, while repeated requests in the same culture stay cheap. Icons and existing callers should be unaffected.

The six string caches are plain `ConcurrentDictionary` fields keyed only by the thing being described: a `Type`, a `PropertyInfo` or an `Enum`. The value is a finished, localized string. Nothing in the key says which language that string is in, so each key has room for exactly one translation in the whole process.

The strings come from `GetResourceManager(pType).GetString(pResourceName)`. That overload of `ResourceManager.GetString` resolves the name for the current UI culture of the calling thread. The lookup is therefore culture-dependent, while the caches are not. The first caller's culture is frozen into the entry, and every later caller receives that text regardless of its own culture.

Take a type whose display name is "Action" in the English resources and "Aktion" in the German ones. Under the present lines, a thread with UI culture `en` asks first, and `cTypeDisplayNameCache` stores the type with "Action". A thread with UI culture `de` then finds the same key and gets "Action", although "Aktion" exists. If the order is reversed, the English thread gets "Aktion".

With the new lines, the first request creates an inner dictionary under the culture name `en` and stores "Action" there. The German request goes to a different inner dictionary under `de`, finds nothing, runs the lookup and stores "Aktion". From then on each thread gets its own text from memory, whatever the order of the requests.

The simplest alternative is to drop the caches and ask the `ResourceManager` each time. I don't want that, because a miss is far from free: `GetResourceString` handles a missing resource file through a `FileNotFoundException`, and raising that on every request for an untranslated type would be wasteful. Display names and descriptions are also requested from list views and property descriptors, where the same key probably comes up again and again.

Another alternative is to clear the caches when the language changes. That requires somebody to announce the change, and it only works if the whole process has a single language at a time. `CurrentUICulture` belongs to a thread, so two threads can legitimately ask for different languages at the same moment. Clearing would then make them overwrite each other's entries, which is the present problem on a smaller scale.

So the culture has to be part of the lookup. I could widen each key to a tuple of object and culture, but then every place that reads a cache has to build that tuple correctly, six times over. A small nested class, `LocalizedStringCache<TKey>`, keeps that rule in one place. Its `GetOrAdd` takes a key and a value factory, the same form as the dictionary method it stands in for, so the code that fills the caches should compile unchanged. That still has to be confirmed by a build.

Inside the class, the outer dictionary is keyed by the culture's `Name`, not by the `CultureInfo` object. Different `CultureInfo` instances can describe the same culture, and the name is also what selects satellite resources. An inner dictionary per culture keeps the original key type, so equality of types, properties and boxed enum values works as it does with the present dictionaries.

A regional culture such as `de-AT` gets its own inner dictionary even if only `de` resources exist. The `ResourceManager` falls back to the parent culture by itself, so the stored text is still "Aktion". The cost is one more reference per key for each culture in use. I accept that, because sharing entries between parent and child would mean repeating the fallback rules here, and a process uses only a handful of cultures anyway.

Misses behave in a similar way. When `GetString` finds nothing, `GetResourceString` writes its debug message, and the placeholder or other fallback is probably chosen by the value factory and cached as the result. With separate cultures, such a miss can now be worked out and logged once per culture instead of once per process. That is right, because a text can be missing in one language and present in another.

Concurrency stays as it is today. Two threads may race to create the inner dictionary for a culture, but `ConcurrentDictionary.GetOrAdd` returns the same winning instance to both. They may also race on the same key and both run the factory, which the present dictionaries already allow. If a factory throws, nothing is stored for that key and the exception reaches the caller, also as today.

I also pass `CultureInfo.CurrentUICulture` explicitly to `GetString`. The result is the same as with the shorter overload, but the dependency that caused this problem becomes readable at the point of the lookup, and it visibly matches the culture the cache uses. The factory runs synchronously on the calling thread, so the cache and the lookup see the same culture. The comments on the class and on `GetResourceString` should say so as well.

The icon caches keep one image per type, and I leave them alone. The need here is about texts, and an image per culture would hold extra bitmaps for what are most likely identical pictures. There is also a limit on the caller side: `LibraryManager` copies a description into an object's `Description`, and `InstanceFactory` does the same with a display name. Such an object keeps the language it was built in until it is built again, which this class cannot change.

A test should set the thread's `CurrentUICulture` to one language, request a display name, switch to a second language with a different translation, and request the same one again. It should expect each language's own text, and then the first text again after switching back. The same sequence is worth running for descriptions, and for a type, a property and an enum value, since each combination has its own cache. One more case with a regional culture should pin down that the parent's text is returned.

@@ -21,7 +21,9 @@
 namespace Cysaren.ServerSentinel.Core.Utils
 {
     /// <summary>
-    /// Class with helper methods to get localized strings
+    /// Class with helper methods to get localized strings.
+    /// Strings are returned for the current UI culture of the calling thread,
+    /// cached icons are shared by all cultures.
     /// </summary>
     public static class ResourceHelper
     {
@@ -115,14 +117,14 @@
         private static readonly ConcurrentDictionary<Type, ResourceManager> cResourceManagerCache = new ConcurrentDictionary<Type, ResourceManager>();
 
         /// <summary>
-        /// Cache for type names
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, String> cTypeDisplayNameCache = new ConcurrentDictionary<Type, String>();
-
-        /// <summary>
-        /// Cache for type description
-        /// </summary>
-        private static readonly ConcurrentDictionary<Type, String> cTypeDescriptionCache = new ConcurrentDictionary<Type, String>();
+        /// Cache for type names, separated by UI culture
+        /// </summary>
+        private static readonly LocalizedStringCache<Type> cTypeDisplayNameCache = new LocalizedStringCache<Type>();
+
+        /// <summary>
+        /// Cache for type description, separated by UI culture
+        /// </summary>
+        private static readonly LocalizedStringCache<Type> cTypeDescriptionCache = new LocalizedStringCache<Type>();
 
         /// <summary>
         /// Cache for small icons of types
@@ -135,24 +137,24 @@
         private static readonly ConcurrentDictionary<Type, System.Drawing.Image> cTypeIconLargeCache = new ConcurrentDictionary<Type, System.Drawing.Image>();
 
         /// <summary>
-        /// Cache for property names
-        /// </summary>
-        private static readonly ConcurrentDictionary<PropertyInfo, String> cPropertyDisplayNameCache = new ConcurrentDictionary<PropertyInfo, String>();
-
-        /// <summary>
-        /// Cache for property description
-        /// </summary>
-        private static readonly ConcurrentDictionary<PropertyInfo, String> cPropertyDescriptionCache = new ConcurrentDictionary<PropertyInfo, String>();
-
-        /// <summary>
-        /// Cache for enum names
-        /// </summary>
-        private static readonly ConcurrentDictionary<Enum, string> cEnumDisplayNameCache = new ConcurrentDictionary<Enum, string>();
-
-        /// <summary>
-        /// Cache for enum description
-        /// </summary>
-        private static readonly ConcurrentDictionary<Enum, string> cEnumDescriptionCache = new ConcurrentDictionary<Enum, string>();
+        /// Cache for property names, separated by UI culture
+        /// </summary>
+        private static readonly LocalizedStringCache<PropertyInfo> cPropertyDisplayNameCache = new LocalizedStringCache<PropertyInfo>();
+
+        /// <summary>
+        /// Cache for property description, separated by UI culture
+        /// </summary>
+        private static readonly LocalizedStringCache<PropertyInfo> cPropertyDescriptionCache = new LocalizedStringCache<PropertyInfo>();
+
+        /// <summary>
+        /// Cache for enum names, separated by UI culture
+        /// </summary>
+        private static readonly LocalizedStringCache<Enum> cEnumDisplayNameCache = new LocalizedStringCache<Enum>();
+
+        /// <summary>
+        /// Cache for enum description, separated by UI culture
+        /// </summary>
+        private static readonly LocalizedStringCache<Enum> cEnumDescriptionCache = new LocalizedStringCache<Enum>();
 
         /// <summary>
         /// Logger
@@ -477,7 +479,7 @@
         }
 
         /// <summary>
-        /// Gets resource string from type.
+        /// Gets resource string from type for the current UI culture.
         /// </summary>
         /// <param name="pResourceName">Name of resource</param>
         /// <param name="pType">Type of class with resources</param>
@@ -497,7 +499,9 @@
             }
             try
             {
-                result = GetResourceManager(pType).GetString(pResourceName);
+                // Has to be the culture LocalizedStringCache stores the string for
+                result = GetResourceManager(pType).GetString(
+                    pResourceName, CultureInfo.CurrentUICulture);
                 if (!String.IsNullOrEmpty(result))
                     return result;
                 cLogger.DebugFormat("Missing string '{0}' in '{1}'",
@@ -522,6 +526,57 @@
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Thread-safe cache for localized strings, which keeps the strings
+        /// of each UI culture apart.
+        /// </summary>
+        /// <remarks>
+        /// Strings are looked up and created for the current UI culture of the
+        /// calling thread. Threads with different UI cultures do not get each
+        /// other's strings.
+        /// </remarks>
+        /// <typeparam name="TKey">Type of the objects the strings belong to</typeparam>
+        private sealed class LocalizedStringCache<TKey>
+        {
+            #region Fields
+
+            /// <summary>
+            /// Cached strings of each UI culture, stored by name of the culture
+            /// </summary>
+            private readonly ConcurrentDictionary<string, ConcurrentDictionary<TKey, string>> m_StringsByCulture =
+                new ConcurrentDictionary<string, ConcurrentDictionary<TKey, string>>();
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Gets the string cached for the current UI culture,
+            /// creates and stores it if there is none yet.
+            /// </summary>
+            /// <param name="pKey">Object the string belongs to</param>
+            /// <param name="pValueFactory">Creates the string for the current UI culture</param>
+            /// <returns>String for the current UI culture</returns>
+            public string GetOrAdd(TKey pKey, Func<TKey, string> pValueFactory)
+            {
+                return GetStrings(CultureInfo.CurrentUICulture).GetOrAdd(pKey, pValueFactory);
+            }
+
+            /// <summary>
+            /// Gets all strings cached for a culture.
+            /// </summary>
+            /// <param name="pCulture">Culture</param>
+            /// <returns>Strings of the culture, empty if the culture is new</returns>
+            private ConcurrentDictionary<TKey, string> GetStrings(CultureInfo pCulture)
+            {
+                return m_StringsByCulture.GetOrAdd(
+                    pCulture.Name,
+                    cultureName => new ConcurrentDictionary<TKey, string>());
+            }
+
+            #endregion
+        }
 
         /// <summary>
         /// Internal record to store a resource's name.
